Starting the launcher normally keeps only one previous log: the old log is moved to a ".1" backup, and whatever backup was there before is overwritten. When a failure spans a few launches, the earlier runs' logs are already gone. Keep several earlier generations instead of one.

On a fresh start, `Open( false )` checks whether `m_sFilename` exists. If it does, it moves the file to `m_sFilename + ".1"` through `cGlobals.MoveFile` with the overwrite flag set to true. So the newest previous log survives, and the one before it is silently replaced. A user who launches, fails, retries twice, and then sends the folder loses the log of the first failure. The append path (`bAppend` true) never rotates, and it should stay that way because a restarted run keeps writing into the same file.

I want a short fixed chain of backups, ".1" the newest and ".3" the oldest. Before the current file is moved aside, each older generation shifts up by one, working from the top down. Each shift uses the same `cGlobals.MoveFile( src, dst, true )` call the code already makes, so the oldest generation is overwritten the same way ".1" is today. A private constant holds the count. A settable option would not help here, because the static constructor opens the log before any caller could change it.

If shifting one generation fails, the current log must still be moved aside. Otherwise the new run would refuse to open. So a failed shift only writes a note and the loop continues. At first open `m_tw` is still null, so that note only reaches the console, which is acceptable. `MoveFile` probably reports failure through its return value rather than by throwing; that still has to be checked. If it does throw, the existing catch logs the exception and `Open` returns false, as it would today for the main move. Generations that do not exist are skipped, so the first few launches behave as before. The patchtest file name rotates the same way, since the code works only from `m_sFilename`.

Take the case where launcher.log and launcher.log.1 exist. Today launcher.log.1 is overwritten with the current log. With the change, launcher.log.1 becomes launcher.log.2 first, then launcher.log becomes launcher.log.1. When .1, .2 and .3 all exist, .2 replaces .3, .1 becomes .2, and the current log becomes .1. A test should create those files with distinct contents, call `Open()`, and check that each one moved exactly one step.

@@ -39,6 +39,11 @@
 		private static string	m_sFilename;
 
 		internal static string Filename { get { return m_sFilename; } }
+
+		/// <summary>
+		/// Number of previous log files kept beside the current one (".1" is the newest)
+		/// </summary>
+		private const int	LOG_BACKUP_COUNT = 3;
 
 		/// <summary>
 		/// Flag : is sent error report
@@ -158,6 +163,17 @@
 			try{
 				// 追記フラグ時はファイルを移動しない
 				if( !bAppend && File.Exists( m_sFilename ) ){
+					// Older generations shift up by one first; the oldest one is overwritten.
+					for( int i = LOG_BACKUP_COUNT - 1; 1 <= i; --i ){
+						string	sOlder = m_sFilename + @"." + i.ToString();
+						if( File.Exists( sOlder ) ){
+							if( !cGlobals.MoveFile( sOlder, m_sFilename + @"." + ( i + 1 ).ToString(), true ) ){
+								// The current log is still moved aside, so a failed shift only loses that generation.
+								Write( @"could not rotate " + sOlder );
+							}
+						}
+					}
+
 					// ファイルを移動する(旧ファイルは削除しない)
 					if( !cGlobals.MoveFile( m_sFilename, m_sFilename + @".1", true ) ){
 						// Returning here skips Append, so no new writer is opened.
